Setting a message attribute by name should accept only the exact attribute name. Today the match follows the current culture, so a name containing an invisible character can pass for a real attribute, and its value is then stored under that wrong name. Make matching exact and independent of culture. Near-miss names should be ignored like any unknown name, and correct names should work as now.

The indexer's setter compares the incoming name with each known attribute name through string.Compare with two string arguments. The comment above the chain says this comparison is ordinal and case-sensitive, but only the second half holds. That overload uses the current culture's linguistic rules, and under those rules some characters carry no weight at all, such as a soft hyphen or a zero-width joiner. A name that differs from a known one only by such a character can therefore compare as equal.

The damage comes from what happens after the match. Each branch casts the value and stores it with this.properties[name], using the name the caller passed and not the literal it was compared with. Take the name "Tag" followed by U+00AD with the value 7. Where the culture data ignores the soft hyphen, string.Compare returns 0, and 7 is stored under the four-character key. The real Tag entry is left untouched, so the caller gets no error, Tag does not change, and the table gains an entry that matches no attribute. If the value were a string instead, the cast to int would throw for a name that is not an attribute at all. With an ordinal comparison that name equals none of the eight literals, so it falls through to the end and is ignored, which is how the setter already treats unknown names. Plain "Tag" with 7 is stored under "Tag" both before and after.

I use string.CompareOrdinal because it takes the same two arguments and returns 0 on equality, so every condition keeps its shape and the casts, the order of the branches and the early returns stay as they are. Storing under the literal instead of under name would avoid the stray key, but it would make the setter quietly accept misspelled names, and which ones it accepted would still depend on the machine's culture data. A switch on name would also be ordinal, but it would restructure the whole chain for no further gain.

The edge cases are few. A null name matches nothing with either method, so it still falls through without an exception. "tag" in lower case is rejected by both, since the present overload is case-sensitive too. The one difference a caller can notice is that a near-miss name is now ignored where it used to be stored or to fail on the cast. The factory methods in EventInfo build this message through its constructors, so they do not depend on how this setter matches names. The comment has to change as well, so that it gives the reason for the exact match.

A test should set each of the eight names and read the value back, then set "Tag" plus U+00AD and check that neither Tag nor the property table has changed. It should also pass a string under that name and expect no exception. The old behaviour depends on the runtime's globalization data, so in a culture-invariant setup that test would probably pass even against the present lines.

@@ -392,46 +392,48 @@
 			set
 			{
 
-				// The comparison is ordinal and case-sensitive, and each cast throws for a value
-				// of the wrong type before anything is stored.
-				if (string.Compare("ReferenceId", name) == 0)
+				// The comparison is ordinal and case-sensitive. The value is stored under the name
+				// as passed, so a culture-sensitive match could let a name with ignorable
+				// characters create an entry that belongs to no attribute.
+				// Each cast throws for a value of the wrong type before anything is stored.
+				if (string.CompareOrdinal("ReferenceId", name) == 0)
 				{
 					this.properties[name] = (int) value;
 					return;
 				}
-				if (string.Compare("Tag", name) == 0)
+				if (string.CompareOrdinal("Tag", name) == 0)
 				{
 					this.properties[name] = (int) value;
 					return;
 				}
-				if (string.Compare("Timestamp", name) == 0)
+				if (string.CompareOrdinal("Timestamp", name) == 0)
 				{
 					this.properties[name] = (int) value;
 					return;
 				}
-				if (string.Compare("IntervalLength", name) == 0)
+				if (string.CompareOrdinal("IntervalLength", name) == 0)
 				{
 					this.properties[name] = (int) value;
 					return;
 				}
-				if (string.Compare("IntValue", name) == 0)
+				if (string.CompareOrdinal("IntValue", name) == 0)
 				{
 					this.properties[name] = (int) value;
 					return;
 				}
-				if (string.Compare("StringValue", name) == 0)
+				if (string.CompareOrdinal("StringValue", name) == 0)
 				{
 					this.properties[name] = (string) value;
 					return;
 				}
-				if (string.Compare("DeltaValue", name) == 0)
+				if (string.CompareOrdinal("DeltaValue", name) == 0)
 				{
 					this.properties[name] = (byte[]) value;
 					return;
 				}
 				// A name not matched above, VoidValueEx among them, falls through and is ignored
 				// without any error.
-				if (string.Compare("StateValue", name) == 0)
+				if (string.CompareOrdinal("StateValue", name) == 0)
 				{
 					this.properties[name] = (IStatisticStatus) value;
 					return;
